The client package list always runs Get-AppvClientPackage with -All, so it can only ever report every package on the machine. There is no way to ask for just the packages visible to the current user, or only those whose names match a pattern. Any caller that needs a narrower view has to fetch the full list and filter it afterwards. Add an option to drop -All and an optional package-name filter. Both should apply when the list is first built and on later rebuilds. The reported command text should show exactly what ran. Existing callers must see no change.

Today the class has one fixed query. GetCollection_AppV builds a Command for Get-AppvClientPackage, adds the single switch "-All", and invokes it in a fresh runspace. Each returned PSObject becomes a PkgItem_AppV. Nothing the caller passes affects the query; the session id is used only for logging. The scope of the listing is therefore hard-coded into the method. The cmdlet itself offers two things the class never exposes: leaving out -All to see only what the current user has, and -Name to restrict by package name, which accepts wildcards.

The cost of that gap is easy to see from the class's own shape. A caller wanting one package, or only the user's packages, gets the whole machine list. It then walks pList_AppV itself and repeats work the cmdlet would have done. The summary text is also less useful than it could be. TheResult_AppV says how many packages came back, and with the fixed query that number is always the machine total.

I want the scope and the filter to belong to the object, not just to one call. The class already supports rebuilding through GetCollection_AppV, and the comment about clearing first says repeated calls are expected. So I give the class two public fields. IncludeAllUsers defaults to true and NameFilter defaults to null. The existing GetCollection_AppV(int) reads them when it builds the command. With the defaults untouched, the command is exactly what it is today.

For callers that want to set the options in one step, I add a constructor List_AppV_Client_Pkgs(int, bool, string). It stores both values and then fills the list, just like the single-argument constructor. I also add an overload GetCollection_AppV(int, bool, string). It stores the values and delegates to the existing method, returning its bool.

Storing the values, rather than passing them through only for one call, matters for rebuilds. A later plain GetCollection_AppV(SessionId) keeps the same scope instead of quietly falling back to -All. The existing constructor and the existing GetCollection_AppV(int) keep their signatures. The call the main service makes, new List_AppV_Client_Pkgs(sessionId), followed by iterating pList_AppV, compiles and behaves as before.

I considered turning the options into optional parameters on the existing constructor. Default parameters change the signature callers bind to, and the file's style is plain overloads with explicit arguments. So a separate overload is the safer fit. I also considered filtering pList_AppV after the fact in C#. That would duplicate the cmdlet's wildcard matching and still pay for reading every package and making its three configuration-path method calls. Passing -Name to the cmdlet avoids both.

The one piece of existing code that resists the change is how TheCommand_AppV is composed. It concatenates CommandText with Parameters[0].Name, and the comment says outright that index 0 is the -All switch. Once -All is optional, Parameters may be empty, and indexing it would throw inside the try. The whole collection would then fail with an index error and return false. It is also wrong when -Name is present, because it would show only the first parameter.

So I build the text by starting from CommandText and walking every CommandParameter. For each one I append its Name, and when Value is not null I append the value in double quotes. The -All switch is added with no value, so it contributes just " -All". The default text is therefore still "Get-AppvClientPackage -All", which keeps TheCommand_AppV unchanged for existing callers. I add the name parameter as "-Name", matching the leading-dash form the file already uses for "-All", so both render the same way in the text.

Two examples. With the defaults, the Command gets only -All, TheCommand_AppV is "Get-AppvClientPackage -All", and the list holds every client package, exactly as now. Now call GetCollection_AppV(SessionId, false, "Office*"). The Command gets no -All and gets -Name with value "Office*". TheCommand_AppV becomes Get-AppvClientPackage -Name "Office*". The list holds only the current user's packages whose names match that pattern, and TheResult_AppV reads for example "2 Packages returned." for two matches.

For edge cases, an empty string filter is treated like null via String.IsNullOrEmpty, so no -Name is passed. A blank filter would otherwise probably match nothing, which would surprise anyone clearing a text box. A filter that matches nothing probably produces an empty output collection rather than an exception. In that case the method returns true with "0 Packages returned." and an empty list. That is the honest answer, and it differs from the failure path, where TheResult_AppV holds the exception message. Turning off IncludeAllUsers with no filter gives a bare "Get-AppvClientPackage", the case where the old index-based text would have broken. The per-package reading, the PubState code, the IsAtClient flags and the error handling in the loop are untouched.

Outside the command block, the comments need updating. The header comment names the fixed "-All" invocation and must describe the new options. The comment above the command construction talks about Parameters[0] and must be replaced by one that explains the loop. The summary on GetCollection_AppV should note that it uses the stored scope and filter. CommandParameter lives in System.Management.Automation.Runspaces, which the file already imports, so no new using is needed.

A test should pin down a few things. A default-constructed instance reports "Get-AppvClientPackage -All" in TheCommand_AppV. Constructing with false and null reports "Get-AppvClientPackage" without throwing. A name filter appears quoted after -Name. A second GetCollection_AppV(int) call after the three-argument overload reuses the stored scope rather than reverting to -All. On a machine with packages, the filtered count should never exceed the unfiltered one.

@@ -1,7 +1,10 @@
 /*
- * Runs the App-V cmdlet Get-AppvClientPackage -All in a new PowerShell runspace and turns each
- * returned package object into a PkgItem_AppV in the public list pList_AppV. The constructor fills
- * the list at once, and GetCollection_AppV can be called again to rebuild it. The command text and
+ * Runs the App-V cmdlet Get-AppvClientPackage in a new PowerShell runspace and turns each
+ * returned package object into a PkgItem_AppV in the public list pList_AppV. By default the cmdlet
+ * is run with -All; IncludeAllUsers set to false lists only the current user's packages, and a
+ * non-empty NameFilter is passed as -Name (wildcards allowed). The constructors fill the list at
+ * once, and GetCollection_AppV can be called again to rebuild it with the stored scope and filter,
+ * or with new ones through its three-argument overload. The command text and
  * either a count summary or an error message are left in TheCommand_AppV and TheResult_AppV.
  * Progress is written through AppVSelfService.DumpToEventLog, tagged with the session id.
  */
@@ -19,6 +22,16 @@
         public string TheCommand_AppV = "";
         public string TheResult_AppV = "";
         /// <summary>
+        /// When true (the default) the query passes -All so every package on the machine is listed;
+        /// when false only the packages visible to the current user are returned.
+        /// </summary>
+        public bool IncludeAllUsers = true;
+        /// <summary>
+        /// Optional package name passed to the cmdlet as -Name; null or empty lists every package.
+        /// The cmdlet accepts wildcards, so "Office*" matches each name starting with Office.
+        /// </summary>
+        public string NameFilter = null;
+        /// <summary>
         /// The constructor discards the bool result, so a failure shows only in TheResult_AppV and
         /// a short or empty list.
         /// </summary>
@@ -27,6 +40,17 @@
             GetCollection_AppV(SessionId);
         }
         /// <summary>
+        /// Sets the scope and name filter before the list is filled; passing true and null gives
+        /// the same list as the single-argument constructor.
+        /// </summary>
+        public List_AppV_Client_Pkgs(int SessionId, bool IncludeAll, string PkgNameFilter)
+        {
+            IncludeAllUsers = IncludeAll;
+            NameFilter = PkgNameFilter;
+            GetCollection_AppV(SessionId);
+        }
+        /// <summary>
+        /// Uses IncludeAllUsers and NameFilter as they currently stand.
         /// Returns false when the runspace, the invocation or reading a required property throws;
         /// the list then keeps the packages added before the exception.
         /// </summary>
@@ -44,11 +68,22 @@
                 Pipeline pipeline = runspace.CreatePipeline();
 
                 Command LcmdAppV = new Command("Get-AppvClientPackage");
-                LcmdAppV.Parameters.Add("-All");
+                if (IncludeAllUsers)
+                    LcmdAppV.Parameters.Add("-All");
+                if (!String.IsNullOrEmpty(NameFilter))
+                    LcmdAppV.Parameters.Add("-Name", NameFilter);
                 pipeline.Commands.Add(LcmdAppV);
-                // Parameters[0] is the -All switch added just above, so the text becomes
-                // "Get-AppvClientPackage -All".
-                TheCommand_AppV = LcmdAppV.CommandText + " " + LcmdAppV.Parameters[0].Name;
+                // Every parameter is appended by name, with its value quoted when it has one, so
+                // the default settings give "Get-AppvClientPackage -All", the current-user scope
+                // with no filter gives just "Get-AppvClientPackage", and a filter adds for
+                // example -Name "Office*".
+                TheCommand_AppV = LcmdAppV.CommandText;
+                foreach (CommandParameter cmdParam in LcmdAppV.Parameters)
+                {
+                    TheCommand_AppV += " " + cmdParam.Name;
+                    if (cmdParam.Value != null)
+                        TheCommand_AppV += " \"" + cmdParam.Value.ToString() + "\"";
+                }
                 AppVSelfService.DumpToEventLog(9, AppVSelfService.PrintSessionId(SessionId) + " run " + TheCommand_AppV);
                 Collection<PSObject> PSOutput = pipeline.Invoke();
                 AppVSelfService.DumpToEventLog(8, AppVSelfService.PrintSessionId(SessionId) + " DetermineIfPkgDeployed_ViaPS:  num results=" + PSOutput.Count);
@@ -135,5 +170,15 @@
             }
             return RetVal;
         }
+        /// <summary>
+        /// Stores the scope and name filter for later rebuilds, then rebuilds the list with them
+        /// and returns the same result as GetCollection_AppV(SessionId).
+        /// </summary>
+        public bool GetCollection_AppV(int SessionId, bool IncludeAll, string PkgNameFilter)
+        {
+            IncludeAllUsers = IncludeAll;
+            NameFilter = PkgNameFilter;
+            return GetCollection_AppV(SessionId);
+        }
     }
 }
